Mistakes in a unit asset go unnoticed until the game runs. A new asset keeps its starting save id and name key until someone replaces them. It can also have no model, a model key that matches nothing, empty or repeated outfit slots, a default outfit missing from its own list, or a negative cost or reward. Designers should be told about these in the editor when an asset changes. They should also be able to run a fuller check, including whether the model loads, from the inspector's context menu. The check must only report: asset values and what the game reads from them stay as they are.

UnitData holds the design data for one unit type, and most of its rules live in tooltips and comments. The tooltip on id says the value goes into saves and must not change later. The one on modelKey says the field above should be empty when the key is used. Nothing in the class checks any of this, so a wrong value sits quietly in the asset until some screen or battle happens to read it.

The starting values are the clearest trap. id begins as "unit" and nameKey as "unit.name", and both look like plausible finished values. If a designer makes two assets and forgets to rename the ids, both identify themselves as "unit" in saved upgrades, squads, outfits and affection. Since the tooltip warns against changing an id later, the time to catch it is while the asset is being filled in.

The model fields have a different gap. HasModel is true when either the direct reference or the key is set, and its comment admits that the key may not resolve. DefenseBase turns away a unit when HasModel is false, but a mistyped key passes that test and still gives no prefab. The opposite mistake, filling in both sources, is harmless for loading because the direct reference wins. It does leave a key behind that describes a model nobody sees, and ModelKey still hands that key out.

Outfits have rules of their own. The tooltip numbers them by their order in the array, and OutfitSelection reads unit.Outfits[allIndex - 1], so an empty element uses up a number. A default outfit that is absent from the array probably has no index to be selected by. The inspector accepts all of these without complaint.

I want the class itself to list what is wrong, because it owns these fields and their meaning. CollectDesignProblems takes a list and appends one sentence per problem. It is public so that a test or an asset sweep can call it without reading the console, and virtual because this type is already meant to be derived from: BossData can extend the list with its own rules. It returns nothing and changes nothing.

Repairing values automatically is the obvious alternative, and I reject it. Clamping a negative cost would be easy, but replacing an id would touch something saves depend on, and removing an empty outfit slot would renumber every outfit after it. A tool that silently rewrites assets on load is also hard to review. Reporting leaves the decision with the designer, and the comment above placementCost stays right in saying that the class does not clamp.

The editor side has two entry points. OnValidate runs when Unity loads the asset in the editor or an inspector value changes, so it has to stay cheap and must not load other assets. It therefore skips the model lookup. The context menu item "Check Design Data" asks for everything, including resolving the key through Prefab, and also says so when the asset is clean, since silence after a click would be ambiguous. The method is protected rather than private so the menu item can also be found on derived assets.

OnValidate fires often, and repeating the same warning for every keystroke would teach people to ignore it. I keep the last report in a field that is not serialized and log only when the text differs. Once the last problem is fixed the report becomes null, so making the same mistake again is announced again. The report field, OnValidate and the menu method are compiled only in the editor, so a player build carries none of that part.

Take a freshly created asset. Today its id is "unit", its name key is "unit.name", both model sources are empty, and nothing is said about it. With the new check, the collector yields three entries: the id is still the starting value, the name key is still the starting value, and there is no model. The numeric fields and the empty outfit settings are legitimate and add nothing. With the id set to "ar", the key to "unit.ar" and a prefab assigned, the list is empty.

For outfits, take an array holding A, nothing, then A again, with B as the default. Today that is accepted in silence. The new loop reports that number 2 is empty and that number 3 is the same outfit as number 1, and after the loop it reports that the default is not in the list. I use numbers starting at one, to match the tooltip. System.Array.IndexOf finds the first match, which for a non-empty element is never later than the element itself, so the first use of an outfit is never flagged. A missing array simply skips the loop, and a default set without one is still reported.

Some states stay quiet on purpose. An empty name key is not a problem, because Loc falls back to the asset's name. An empty default outfit means the standard one, so the search for it starts as satisfied. The id check accepts ASCII letters and digits plus underscore, hyphen and dot, which is slightly wider than the tooltip's wording; I prefer that to nagging about an id that already sits in saves. If a shipped unit really uses "unit" as its id, the warning is only a notice and changes nothing.

The model check needs its order right. With neither source set it reports that and stops, since the other questions make no sense. With both set it reports the surplus key and does not go on to load anything. Only when the key is the sole source, and loading is requested, does it read Prefab and report a null result. The loader may also log its own warning for an unknown key; on a check someone asked for, that is acceptable.

The starting id and name key are now compared as well as assigned, so I give each a constant and let the field initializers use them. The values are identical, and since Unity serializes by field name, existing assets keep what they hold. The existing properties are untouched, so callers read exactly what they read before. The comments on modelKey, placementCost and HasModel gain a pointer to the check, and the default outfit tooltip now says the choice has to come from the list. One thing still to be checked is whether BossData declares its own OnValidate, because Unity would then call that one instead and bosses would get the report only from the menu.

Tests should go through CollectDesignProblems rather than the console. A default instance should give three entries, a properly filled one none, and the A, empty, A case with an outside default three. A placementCost of -1 should be reported and 0 should not, because zero is an allowed price. A key that matches nothing should be reported only when loading is requested. Finally, a test should confirm that the outfit array and the amounts are unchanged after the call, since the promise to only report is what makes it safe to run this on every asset.

@@ -4,8 +4,10 @@
  * read-only views of serialized fields. Prefab and HasModel let the model come either from a
  * direct reference or from a Resources key, and GetSelectedPrefab leaves the choice of outfit to
  * OutfitSelection. AllyPrefab and AllyModelKey are virtual, so a derived type can supply its own
- * ally model.
+ * ally model. CollectDesignProblems lists mistakes in the data without changing anything, and the
+ * editor shows them when an asset changes or from the inspector's context menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +18,16 @@
 [CreateAssetMenu(fileName = "UnitData", menuName = "Defense/Unit Data")]
 public class UnitData : ScriptableObject
 {
+    // 新しいアセットに入る仮の値。書きかえ忘れを見つけるのにも使う。
+    private const string DefaultId = "unit";
+    private const string DefaultNameKey = "unit.name";
+
     [Header("基本")]
     [Tooltip("ユニットを見分ける名前(英数字)。セーブ(強化・部隊・服・好感度)に書くので、あとから変えない")]
-    [SerializeField] private string id = "unit";
+    [SerializeField] private string id = DefaultId;
 
     [Tooltip("画面に出す名前の、文字の表(UI)のキー(例:unit.ar)")]
-    [SerializeField] private string nameKey = "unit.name";
+    [SerializeField] private string nameKey = DefaultNameKey;
 
     [Tooltip("キャラの名前の、文字の表(UI)のキー(会話・記録に出す)。空なら Name Key を使う")]
     [SerializeField] private string characterNameKey;
@@ -38,7 +44,7 @@
 
     /// <summary>
     /// Read only when prefab is empty, because Prefab returns the direct reference first and falls
-    /// back to loading by this key.
+    /// back to loading by this key. CollectDesignProblems reports a key left next to a prefab.
     /// </summary>
     [Tooltip("【LD-4】プレハブの置き場(Resources/UnitModels/<名前>)の名前。上の Prefab を空にして、ここから読む。ツールが書くので、手で変えなくてよい")]
     [SerializeField] private string modelKey;
@@ -50,7 +56,7 @@
     [Tooltip("標準の服のほかに着られる服(並びの順に、1番、2番…)")]
     [SerializeField] private OutfitData[] outfits;
 
-    [Tooltip("まだ選んでいない時に着る服。空なら標準の服")]
+    [Tooltip("まだ選んでいない時に着る服。上の Outfits に入れたものから選ぶ。空なら標準の服")]
     [SerializeField] private OutfitData defaultOutfit;
 
     [Tooltip("標準の服の名前のキー。空なら共通の「標準」を使う")]
@@ -68,7 +74,7 @@
 
     /// <summary>
     /// Min(0) only limits what can be typed in the inspector; this class does not clamp the value
-    /// itself.
+    /// itself, but CollectDesignProblems reports a negative one.
     /// </summary>
     [Tooltip("配置コスト(置く時に払う資金。撤去で戻る額の元にもなる)")]
     [SerializeField, Min(0)] private int placementCost = 100;
@@ -124,7 +130,8 @@
 
     /// <summary>
     /// True when either source is set, without checking that the key resolves, so Prefab can still
-    /// be null while this is true.
+    /// be null while this is true. CollectDesignProblems reports that case when told to load the
+    /// model.
     /// </summary>
     public bool HasModel => prefab != null || !string.IsNullOrEmpty(modelKey);
 
@@ -170,4 +177,113 @@
     public UnitRocketSettings Rocket => rocket;
     public AudioClip AttackSound => attackSound;
     public VoiceSet VoiceSet => voiceSet;
+
+    /// <summary>
+    /// 設計データのまちがいを、1件ずつ problems に足す。値は直さない。
+    /// loadModel が true の時だけ、Model Key からプレハブを読めるかも調べる。
+    /// </summary>
+    public virtual void CollectDesignProblems(List<string> problems, bool loadModel)
+    {
+        CollectKeyProblems(problems);
+        CollectModelProblems(problems, loadModel);
+        CollectOutfitProblems(problems);
+
+        AddIfNegative(problems, "Placement Cost", placementCost);
+        AddIfNegative(problems, "Bounty", bounty);
+        AddIfNegative(problems, "Score Value", scoreValue);
+    }
+
+    private void CollectKeyProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            problems.Add("Id が空です");
+        else if (id == DefaultId)
+            problems.Add($"Id が仮の値「{DefaultId}」のままです");
+        else if (!IsPlainId(id))
+            problems.Add($"Id「{id}」に、英数字と _ - . のほかの文字が入っています");
+
+        // An empty name key is allowed, because the asset name is shown instead.
+        if (nameKey == DefaultNameKey)
+            problems.Add($"Name Key が仮の値「{DefaultNameKey}」のままです");
+    }
+
+    private void CollectModelProblems(List<string> problems, bool loadModel)
+    {
+        if (!HasModel)
+            problems.Add("Prefab も Model Key も空です");
+        else if (prefab != null && !string.IsNullOrEmpty(modelKey))
+            problems.Add($"Prefab があるので、Model Key「{modelKey}」からは読みません");
+        else if (loadModel && Prefab == null)
+            problems.Add($"Model Key「{modelKey}」のプレハブを読めません");
+    }
+
+    private void CollectOutfitProblems(List<string> problems)
+    {
+        bool defaultFound = defaultOutfit == null;
+        for (int i = 0; outfits != null && i < outfits.Length; i++)
+        {
+            if (outfits[i] == null)
+            {
+                problems.Add($"Outfits の {i + 1} 番が空です");
+                continue;
+            }
+
+            int first = System.Array.IndexOf(outfits, outfits[i]);
+            if (first < i) problems.Add($"Outfits の {i + 1} 番は、{first + 1} 番と同じ服です");
+            if (outfits[i] == defaultOutfit) defaultFound = true;
+        }
+
+        if (!defaultFound) problems.Add("Default Outfit が Outfits に入っていません");
+    }
+
+    private static void AddIfNegative(List<string> problems, string label, int value)
+    {
+        if (value < 0) problems.Add($"{label} がマイナスです({value})");
+    }
+
+    private static bool IsPlainId(string text)
+    {
+        foreach (char c in text)
+        {
+            bool isAlphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!isAlphanumeric && c != '_' && c != '-' && c != '.') return false;
+        }
+        return true;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>OnValidate が最後に出した内容。同じ警告をくり返さないために持つ。</summary>
+    [System.NonSerialized] private string lastReport;
+
+    /// <summary>
+    /// Runs on load and on every inspector change, so it skips loading the model and logs only when
+    /// the report differs from the last one.
+    /// </summary>
+    private void OnValidate()
+    {
+        string report = BuildDesignReport(false);
+        if (report == lastReport) return;
+
+        lastReport = report;
+        if (report != null) Debug.LogWarning(report, this);
+    }
+
+    [ContextMenu("Check Design Data")]
+    protected void CheckDesignData()
+    {
+        string report = BuildDesignReport(true);
+        if (report != null) Debug.LogWarning(report, this);
+        else Debug.Log($"{name}: 設計データに問題はありません", this);
+    }
+
+    /// <summary>問題をまとめた文。問題が無ければ null。</summary>
+    private string BuildDesignReport(bool loadModel)
+    {
+        var problems = new List<string>();
+        CollectDesignProblems(problems, loadModel);
+        if (problems.Count == 0) return null;
+
+        return $"{name}: 設計データに問題が {problems.Count} 件あります\n- " + string.Join("\n- ", problems);
+    }
+#endif
 }
